On the search page a query is only searched after a two-second pause in typing, and only if it has at least three characters. Someone who has finished typing cannot ask for the search, and a two-character title such as "24" gets a new page title but no results for it.

Give the page a bindable command that searches the current query straight away, whatever its length, as long as it contains a letter or digit. Also give it a bindable state saying that a short query is waiting to be submitted. Searching after a pause should keep working as it does now.

The search page has one way to turn typed text into a new search: wait. Each change to SearchQuery stops a two-second DispatcherTimer and starts it again once initialisation is over, so only a pause reaches Timer_Tick. That suits somebody who is still typing, but a person who has finished has no way to say so, and the two seconds pass regardless.

The second half of the problem is the length check. Timer_Tick always clears IsResultEmpty, stops the throttle and sets the page title, but it calls SearchList.ReloadItems only when SearchQuery.Length is at least MIN_SEARCH_QUERY_LENGTH, which is 3. The loader is not that strict: the notes on the constant and at the top of the class both say that LoadPagedSortAndFilterItems takes shorter queries as long as they hold a letter or digit. So a short query is legitimate, and it is only the automatic path that refuses it.

Take "24" typed into the page. Under the present lines the tick arrives after two seconds, the length is 2, the comparison with 3 fails, and the method ends after SetPageTitle. The title now speaks of "24" while the list has not been asked for anything, so it probably still holds whatever was there before. Waiting longer changes nothing, because the timer has stopped itself.

With the new behaviour, submitting "24" stops the wait, updates the title and reloads the list at once. If the user does not submit, the tick still comes after two seconds and still does not reload, but it turns on IsSubmitNeeded, so the page has something to bind a hint to. For "abc" the tick reloads the list exactly as before and the hint stays off, and a submit simply gets there sooner.

I considered lowering the minimum to 1 or shortening the interval. Either would touch everybody who is still typing: a pause after the first letter of a long title would send a request nobody wants, and each request also sends an analytics message. The limit is a sensible guess about intent when the only evidence is a pause. An explicit submit is better evidence, so it is the submit that should skip the limit, and the constant stays at 3.

The submit needs the same steps as the tick: clear the empty-results state, stop the throttle, refresh the title, reload. I do not want two copies of that sequence, so I move it into StartSearch, with an argument that says whether the list is reloaded. Timer_Tick passes the result of its length comparison and SubmitSearch passes true. The order of the steps stays as it is today. In particular the timer is stopped before the reload, so a submit made one second into the wait is not followed by a second search from a leftover tick.

Queries with no letter or digit need care. The loader answers them with an empty result, so submitting "!!" would only replace the list with nothing. CanSubmitSearch therefore refuses them through IsBadSearchQuery, which is the check this class already has for that purpose. SubmitSearch asks the same question before it touches the throttle, so a refused submit leaves a running wait alone. "!!!" still has three characters and still reloads on the tick, as it does now. "!!" does not turn on the hint, since asking the user to submit something that cannot be submitted would be silly.

Whether the command can run depends on the query, so bound controls have to hear about it when the query changes. GoBackCommand builds a new RelayCommand each time it is read, which is fine for a command that is always available, but a fresh instance per read would leave me with nothing to raise the notification on. I create this one in the constructor, keep it in a readonly field and return the same instance from the property. SearchQueryChanged then raises RaiseCanExecuteChanged near its start, ahead of the early return for an empty query, so that clearing the text also disables the command.

The hint has to go away as soon as it stops being true. SearchQueryChanged clears it on every assignment, and SubmitSearch clears it before starting the search. The timer handler sets it after StartSearch, from the length result and the letter-or-digit check, so it comes on only when the wait has really ended on a usable short query. Because the clearing runs with each keystroke, the setter returns early when the value has not changed. The setter is private, since only this class knows when a submit is needed.

Disposal matters because the command object can outlive the model's useful life. DisposeModel sets timer to null, and a submit after that would fail when it tried to stop the throttle. CanSubmitSearch includes timer != null, and DisposeModel raises the command's notification once the timer is gone, so a control that is still bound is disabled. I test the timer rather than SearchList because the timer exists from the constructor onwards, whereas I would have to check when the list is assigned, and a control could otherwise stay disabled after the list arrives.

I am deliberately not suppressing a submit of a query that has already been searched. It sends another request, and therefore another analytics message, but it also gives the user a way to try again when results did not come. Guessing that a repeated submit is a mistake would take that away. If key repeat on a held Enter key turns out to matter, the page is the right place to filter it.

Nothing that existing code uses changes shape. The locator resolves SearchViewModel from the container and the constructor still takes no arguments. The page's code-behind sets IsRuneOpen and reads SearchInProgress, and neither is touched. The page itself has to bind the command to a key or button and the hint to some text before users notice anything. The text box must also push its text into SearchQuery before the command runs; it probably does so while typing, since the throttle relies on that, but this has to be checked.

One thing I would check with the paged list is how it treats a reload while an earlier load is still running. That can already happen when someone pauses, types more and pauses again, but a submit makes two close requests a little more likely. If the list does not drop the older answer, that belongs in the list rather than in this command, so I leave it alone here.

Tests should pin the two paths separately. A tick with "ab" must not reload and must set the hint; a tick with "abc" must reload and leave the hint off. A submit with "24" must reload once, stop the throttle and clear the hint. A submit with "!!" must do nothing and leave a running wait running. The command must report that it cannot run for an empty query and after disposal, and must raise its notification when the query goes from empty to "a".

@@ -3,7 +3,9 @@
  * loader, takes the query from the paged-list cache or from SearchData, and listens for
  * navigation. Every edit to SearchQuery stops a two-second DispatcherTimer and, once
  * initialisation is over, starts it again, so only a pause in typing reaches Timer_Tick.
- * Timer_Tick reloads the list if the query has at least three characters. The list then calls
+ * Timer_Tick reloads the list if the query has at least three characters; a shorter usable query
+ * only sets IsSubmitNeeded. SubmitSearchCommand skips both the wait and the length limit and
+ * reloads the list at once for any query with a letter or digit. A reload makes the list call
  * LoadPagedSortAndFilterItems, which returns an empty result for queries without a letter or
  * digit, and otherwise queries the provider and sends an analytics message. On the first
  * navigation after OnDataSet, a usable query is saved to search history.
@@ -33,10 +35,18 @@
 namespace ZalsaTia.UI.Search {
     public class SearchViewModel : MoreOverflowViewModel {
         /// <summary>
-        /// Only Timer_Tick checks this length; LoadPagedSortAndFilterItems itself accepts shorter
-        /// queries that contain a letter or digit.
+        /// Only Timer_Tick checks this length, because a pause in typing is a weak sign that the
+        /// query is finished. A submitted query may be shorter, and LoadPagedSortAndFilterItems
+        /// itself accepts shorter queries that contain a letter or digit.
         /// </summary>
         private const int MIN_SEARCH_QUERY_LENGTH = 3;
+
+        /// <summary>
+        /// Created once in the constructor, so that bound controls hold the same instance on which
+        /// this class raises RaiseCanExecuteChanged.
+        /// </summary>
+        private readonly GalaSoft.MvvmLight.Command.RelayCommand submitSearchCommand;
+        private bool isSubmitNeeded;
 
         private string searchQuery = string.Empty;
         /// <summary>
@@ -121,6 +131,10 @@
             // The tick handler is wired once here; later arming only changes the interval and
             // starts the timer.
             timer.Tick += Timer_Tick;
+
+            submitSearchCommand = new GalaSoft.MvvmLight.Command.RelayCommand(
+                SubmitSearch,
+                CanSubmitSearch);
         }
 
         public override void OnDataSet() {
@@ -208,6 +222,11 @@
         }
 
         private void SearchQueryChanged() {
+            // The hint belongs to the previous text, and whether the command can run depends on
+            // the new one.
+            IsSubmitNeeded = false;
+            submitSearchCommand.RaiseCanExecuteChanged();
+
             // Stopping first cancels any pending search, so each keystroke restarts the two-second
             // wait.
             IsThrottleActive = false;
@@ -239,14 +258,49 @@
 
         /// <summary>
         /// The timer stops itself, so one arming yields one tick. Example: "ab" only updates the
-        /// title, while "abc" also reloads the list.
+        /// title and sets IsSubmitNeeded, while "abc" also reloads the list.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e) {
+            bool isLongEnough = SearchQuery.Length >= MIN_SEARCH_QUERY_LENGTH;
+
+            StartSearch(isLongEnough);
+
+            // A query such as "!!" cannot be submitted either, so it does not ask for a submit.
+            IsSubmitNeeded = !isLongEnough && !IsBadSearchQuery(SearchQuery);
+        }
+
+        /// <summary>
+        /// Searches the current query without waiting for the timer and without the minimum
+        /// length. Example: "24" reloads the list at once, while "!!" is ignored and leaves a
+        /// running wait as it is.
+        /// </summary>
+        private void SubmitSearch() {
+            if (!CanSubmitSearch()) {
+                return;
+            }
+
+            IsSubmitNeeded = false;
+            StartSearch(true);
+        }
+
+        /// <summary>
+        /// The timer is null only after DisposeModel, when no search can be started any more.
+        /// </summary>
+        private bool CanSubmitSearch() {
+            return timer != null && !IsBadSearchQuery(SearchQuery);
+        }
+
+        /// <summary>
+        /// The steps shared by the timer and a submit. The title always follows the query; the
+        /// list is reloaded only on request.
+        /// </summary>
+        private void StartSearch(bool reloadItems) {
             IsResultEmpty = false;
+            // Stopping the timer here keeps a submit from being followed by a second search.
             IsThrottleActive = false;
             SetPageTitle();
 
-            if (SearchQuery.Length >= MIN_SEARCH_QUERY_LENGTH) {
+            if (reloadItems) {
                 SearchList.ReloadItems();
             }
         }
@@ -278,6 +332,32 @@
         public override NavigationItemType LegendType
         {
             get { return NavigationItemType.SearchVideoListPage; }
+        }
+
+        /// <summary>
+        /// True once the wait has ended on a usable query that is too short to be searched by
+        /// itself, so that the page can tell the user to submit it. A change of the query or a
+        /// submit clears it.
+        /// </summary>
+        public bool IsSubmitNeeded {
+            get { return isSubmitNeeded; }
+            private set {
+                // Cleared on every keystroke, so bindings are told only about real changes.
+                if (isSubmitNeeded == value) {
+                    return;
+                }
+
+                isSubmitNeeded = value;
+                RaisePropertyChanged("IsSubmitNeeded");
+            }
+        }
+
+        /// <summary>
+        /// Searches the current query at once, for example from the Enter key or a search button.
+        /// It can run only while the query contains a letter or digit.
+        /// </summary>
+        public ICommand SubmitSearchCommand {
+            get { return submitSearchCommand; }
         }
 
         public ICommand GoBackCommand {
@@ -359,6 +439,8 @@
             {
                 timer.Stop();
                 timer = null;
+                // Without the timer nothing can be submitted, so bound controls are disabled.
+                submitSearchCommand.RaiseCanExecuteChanged();
             }
             SearchList = null;
             MessengerInstance.Unregister<NavigatingMessage>(this, OnNavigating);
